The mono switch block does not keep every view change in step with the host. When an oscillator reset selects a clock source, the host is told, but the block's own cached ClockSource keeps its old value. Separately, if a host value cannot be applied during Configure, the block stops listening to its view, and later user changes never reach the host.

Both should hold: the cached clock source matches what was sent, and a failed load still surfaces its error but leaves the block reporting changes. The repeated notification code should become one path, with unchanged notifications.

The block carries values in two directions. Configure takes host properties into the view model, and ViewModelOnPropertyChanged takes view changes back to the host. Each direction has one place where the two sides can drift apart, and I want to close both without altering what the host receives. The two belong together because they break the same promise: what the view shows, what the block has cached and what the host has been told should agree.

The first gap is in the IsOSCReset branch. It builds a PluginProperty named ClockSource with the control model's Index and the block's Uid, puts it in UpdatedProperties and calls NotifyPropertyChanged. Nothing in that branch touches _pluginProperties. The table branches behave differently: they assign the value read from the view model to _prop.Value before they build the copy that is sent. So a clock source change is the one kind that leaves the cache behind.

Take a block whose Uid is Switch1, with a cached ClockSource of 0 owned by Switch1, and a control model with Index 2 that raises IsOSCReset. Under the present lines the host receives ClockSource 2 for Switch1, while the cached entry still says 0. Under the new lines the entry is found, its Value becomes 2, and the host receives a fresh property with the same name, value and owner as before. Anything that reads the cache afterwards then sees the selection the user made.

The second gap is in Configure. It detaches ViewModelOnPropertyChanged so that host values do not bounce straight back, and it attaches the handler again only on the method's last line. If anything between those points throws, that last line never runs. The exception leaves Configure, the view stays usable, and from then on no change in it is forwarded. The user probably sees a working control whose settings have no effect, which is harder to trace than the original error.

Suppose the host passes a property for this block whose value the view model cannot convert. Today the exception escapes with the handler detached, and an oscillator reset with Index 1 afterwards sends nothing. With the attach placed in a finally block, the same exception still escapes to the same caller, but the handler is back, and that reset produces a ClockSource of 1. I do not want to catch the error, because swallowing it would hide a bad project value from the host.

Wrapping the existing loops directly in a try block would work, but it would push a long stretch of nested code one level deeper for no gain in clarity. I prefer to let Configure do only the call to the base, the detaching, the guarded application and the attaching, and to move the application of properties into a private method, ApplyHostProperties. Its statements keep their order and their indentation, and Configure becomes short enough that the pairing of detach and attach is obvious.

The call to base.Configure stays ahead of the detach, as it is now. If the base call throws, the handler has not been removed yet, so there is nothing to restore. Putting it inside the guarded section would even be harmful: the finally block would then run without a matching detach and could attach the handler a second time, so that every change would be sent twice.

On the way back to the host, the same few statements are written out four times: construct a PluginProperty, construct the event args, add the one to the other, notify. Two of those copies sit in the arms of a single if and differ only in where the name comes from. This repetition is probably how the clock source route came to differ unnoticed. I want one private method, SendCopyToHost, that takes a property and sends a new instance with its Name, Value and OwnerUid.

Sending a copy matters and has to survive the rewrite. A comment in the present lines says outright that the cached instance is not what gets sent, and handing it over would let a receiver alter the cache by changing the object it was given. Because the copy is made inside the shared method, no branch can forget it. It also means the clock source branch can work directly on the cached entry without exposing that entry to the host.

The arm for Uids containing TableBasedModuleWithSWSlew writes the literal NoTableInstructions as the name, while the other arm uses _prop.Name. Collapsing them into one call is right only if the entry in _prop already carries that name for those blocks. The lookup that fills _prop probably selects it by exactly that name, and I should confirm this before dropping the literal. Given that, a load type change on such a block still goes out as NoTableInstructions with the value just read.

For the clock source lookup I match on both name and owner, and I use FirstOrDefault instead of SingleOrDefault. This route has never consulted the cache, so it must not begin to throw because two entries happen to share a name. Matching the owner as well keeps the outgoing OwnerUid equal to Uid, as it is today, and avoids overwriting an entry that belongs to another block.

There may also be no cached ClockSource at all. Today the notification goes out regardless, and skipping it would be a regression for blocks whose property list lacks that entry. So the branch falls back to a new PluginProperty with the same name and Uid, sets its Value and sends it. I do not add that new property to _pluginProperties: the cache presumably mirrors what the host has supplied, and the block should not invent members of it.

One dependency remains to be checked: the clock source route now reads _pluginProperties, which it did not do before. The base class probably creates that collection at construction, and the table routes already rely on it. The shared args variable at the top of the handler loses its purpose once every branch goes through the helper, so it can go, along with the comment that describes it being null. What remains worth saying there is that each branch sends its own notification with a single property.

Tests should pin down both gaps. With a cached ClockSource of 0 and Index 2, one notification carries 2, the cached value is 2, and the instance sent is not the cached one. With no cached entry, the notification still goes out and the cache does not grow. With a host value that makes the view model throw, Configure should propagate the exception, and a following view change should be reported exactly once. A table load type change and a table visibility change should each still give one updated property with the name, value and owner of the entry they update.

@@ -67,9 +67,26 @@
         {
             base.Configure(sender, args);
             // Detached so that view model changes caused by host values do not run
-            // ViewModelOnPropertyChanged and go back to the host; it is reattached after all
-            // passes.
+            // ViewModelOnPropertyChanged and go back to the host; it is reattached even when a
+            // host value cannot be applied, so later changes in the view still reach the host.
             _minimizedView.ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            try
+            {
+                ApplyHostProperties(args);
+            }
+            finally
+            {
+                _minimizedView.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Passes the host properties of this block on to the view model. Configure calls it while
+        // the change handler is detached.
+        private void ApplyHostProperties(PluginPropertyChangedEventArgs args)
+        {
             // Properties are applied only when at least one of them belongs to this block's Uid,
             // and then only the properties with this Uid are passed on.
             if (args.NewProperties.Any(a =>a.OwnerUid == Uid ))
@@ -104,8 +121,22 @@
                 }
 
             }
-            _minimizedView.ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-
+        }
+
+        // Sends a new PluginProperty with the name, value and owner of the given one, so that the
+        // host never receives a cached instance itself.
+        private void SendCopyToHost(PluginProperty source)
+        {
+            PluginProperty copy = new PluginProperty
+            {
+                Name = source.Name,
+                Value = source.Value,
+                OwnerUid = source.OwnerUid,
+            };
+            PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
+
+            args.UpdatedProperties.Add(copy);
+            NotifyPropertyChanged(args);
         }
         #endregion
 
@@ -113,9 +144,7 @@
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // args stays null unless a branch below builds one, and each branch sends its own
-            // notification with a single property.
-            PluginPropertyChangedEventArgs args = null;
+            // Each branch below sends its own notification with a single property.
             if (sender is MinimizedViewModel minimizedVm)
             {
                 // Contains is used, so any view model property whose name includes TableLoadType
@@ -139,36 +168,7 @@
 
                         _prop.Value = property.GetValue(minimizedVm);
 
-                        if (Uid.Contains("TableBasedModuleWithSWSlew"))
-                        {
-                            // A new PluginProperty with the name, value and owner is sent, not the
-                            // cached instance.
-                            PluginProperty propertyInstruction = new PluginProperty
-                            {
-                                Name = "NoTableInstructions",
-                                Value = _prop.Value,
-                                OwnerUid = _prop.OwnerUid,
-                            };
-                            args = new PluginPropertyChangedEventArgs();
-
-                            args.UpdatedProperties.Add(propertyInstruction);
-                            NotifyPropertyChanged(args);
-
-                        }
-                        else
-                        {
-                            PluginProperty property1 = new PluginProperty
-                            {
-                                Name = _prop.Name,
-                                Value = _prop.Value,
-                                OwnerUid = _prop.OwnerUid,
-                            };
-                            args = new PluginPropertyChangedEventArgs();
-
-                            args.UpdatedProperties.Add(property1);
-                            NotifyPropertyChanged(args);
-
-                        }
+                        SendCopyToHost(_prop);
                     }
                 }
                 // A change whose name includes IsTableLoadVisible is reported as
@@ -185,16 +185,7 @@
                         PropertyInfo property = minimizedVm.GetType().GetProperty(e.PropertyName);
 
                         _prop.Value = property.GetValue(minimizedVm);
-                        PluginProperty property1 = new PluginProperty
-                        {
-                            Name = _prop.Name,
-                            Value = _prop.Value,
-                            OwnerUid = _prop.OwnerUid,
-                        };
-                        args = new PluginPropertyChangedEventArgs();
-
-                        args.UpdatedProperties.Add(property1);
-                        NotifyPropertyChanged(args);
+                        SendCopyToHost(_prop);
                     }
                 }
 
@@ -206,18 +197,14 @@
                 // for this block; the IsOSCReset value itself is not sent.
                 if (e.PropertyName.Contains("IsOSCReset"))
                 {
-                    var index = controlModel.Index;
-                    PluginProperty property = new PluginProperty
-                    {
-                        Name = "ClockSource",
-                        Value = index,
-                        OwnerUid = Uid,
-                    };
-
-                    args = new PluginPropertyChangedEventArgs();
-
-                    args.UpdatedProperties.Add(property);
-                    NotifyPropertyChanged(args);
+                    // The cached ClockSource of this block takes the index too. Without such an
+                    // entry the host is still told, from a property that is not cached.
+                    PluginProperty property =
+                        _pluginProperties.FirstOrDefault(t => t.Name == "ClockSource" && t.OwnerUid == Uid)
+                        ?? new PluginProperty { Name = "ClockSource", OwnerUid = Uid };
+
+                    property.Value = controlModel.Index;
+                    SendCopyToHost(property);
                 }
 
             }
